When the high texture of a material is requested before it has finished loading, the requested level reads High at once, although the material still shows the low texture until the load completes. Nothing tells outside code which texture the material really carries, or when the switch happens, so effects such as hiding a loading hint or timing a fade can only guess. Let callers read the level last put on the material, separately from the requested level, and subscribe to be told when that level changes. The requested level and the texture switching itself should behave as today.

The class keeps a single notion of level, currentLevel, and it records a wish rather than a result. ApplyHighTexture without arguments sets it to High on its first line, then asks the pair for a high texture and touches the material only if one comes back. When the pair has nothing ready, the method ends with the level at High and the material unchanged. The real switch comes later, through the overload that takes a Texture, and leaves no trace an outside caller could read.

The same gap exists in the other direction. ApplyLowTexture sets currentLevel to Low even when there is no pair or no low texture, as its own comment admits. A material that carries the high texture at that point keeps it, while the level says Low. So neither value of the present property can be read as a statement about what is on screen.

Making the existing level follow the material would be the wrong cure. Texturepair walks its contents and calls ApplyHighTexture with the loaded texture only where Level is High. If the level stayed Low until a texture arrived, that walk would skip exactly the materials that are waiting, and the high texture would never reach them. The request has to stay as it is, and the applied state needs its own field, appliedLevel, with a read-only property beside the existing one.

A property alone would force polling every frame, because the interesting moment sits inside the callback from the pair. So I also want an event, AppliedLevelChanged, which passes the content itself so that one handler can serve many materials. I write the delegate as System.Action in full, since it is the only thing needed from that namespace. Both members are additions, so existing calls to the constructor, the three apply methods and Level compile and act as before.

Three places write to the material, and each would have to remember to update the new field. I prefer to route all of them through one private method, SetTextureOfLevel, which sets the texture, compares the level with the recorded one, stores it and then raises the event. The conditions around the calls stay where they are: the two parameterless methods still check the property name and the texture, and the callback overload still checks neither. Its level therefore becomes High even if it is handed null, which is why the property is described as the level of the last texture set, not as proof that a load succeeded.

Take a fresh content whose high texture is still loading. Today ApplyHighTexture leaves Level at High and the material on low, and the later callback changes the material silently. With the new members, the first call gives Level High and AppliedLevel Low with no event; the callback then moves AppliedLevel to High and raises the event once. Now take a content already showing high for which no low texture can be found: ApplyLowTexture gives Level Low, AppliedLevel stays High, and no event fires, which matches the material.

The starting value is Low, the same assumption the class makes for the requested level, since the constructor is given the low texture. Repeating a request for a level already on the material sets the texture again, as now, but raises nothing, because the event is about a change of level. The field is stored before the event goes out, so a handler reads the new value and may itself request another level. Handlers run synchronously, so one that throws would interrupt the pair's pass over its remaining contents, and one that destroys a content from inside that pass probably alters the list being walked; the latter still has to be checked before anyone relies on it.

Tests should pin down the delayed case above, with Level and AppliedLevel differing until the callback and exactly one event afterwards. They should also cover a high texture that is available immediately, a return to low while the load is pending, which raises nothing, and a return to low after high was applied, which raises once with AppliedLevel at Low.

@@ -14,6 +14,9 @@
         private string prop;
         private Texture lowTex;
         private int currentLevel;
+        // Level of the texture last set on the material; lags behind currentLevel while the high
+        // texture is loading.
+        private int appliedLevel = (int)EMaterialLevel.Low;
         private Texturepair texturepair;
 
         public TexturepairContent(string propName, Texture tex, Material mat)
@@ -46,6 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Level of the texture last set on the material. Differs from Level while a requested
+        /// texture has not been applied.
+        /// </summary>
+        public int AppliedLevel
+        {
+            get
+            {
+                return appliedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a texture has been set on the material and AppliedLevel has changed.
+        /// </summary>
+        public event System.Action<TexturepairContent> AppliedLevelChanged;
+
+        private void SetTextureOfLevel(Texture tex, EMaterialLevel level)
+        {
+            material.SetTexture(prop, tex);
+            if (appliedLevel == (int)level)
+            {
+                return;
+            }
+            // Stored before the event is raised, so that handlers read the new level.
+            appliedLevel = (int)level;
+            if (AppliedLevelChanged != null)
+            {
+                AppliedLevelChanged(this);
+            }
+        }
+
         private bool IsLowTex(string name)
         {
             if (name.Contains("@"))
@@ -62,7 +97,7 @@
             Texture tex = TP != null ? TP.LowTexture : null;
             if (string.IsNullOrEmpty(prop) == false && tex != null)
             {
-                material.SetTexture(prop, tex);
+                SetTextureOfLevel(tex, EMaterialLevel.Low);
             }
         }
 
@@ -72,7 +107,7 @@
             Texture tex = TP != null ? TP.GetHighTexture(this) : null;
             if (string.IsNullOrEmpty(prop) == false && tex != null)
             {
-                material.SetTexture(prop, tex);
+                SetTextureOfLevel(tex, EMaterialLevel.High);
             }
         }
 
@@ -85,7 +120,7 @@
             // Callback path from Texturepair; unlike the parameterless overload, it does not check
             // the property name or the texture.
             currentLevel = (int)EMaterialLevel.High;
-            material.SetTexture(prop, highTex);
+            SetTextureOfLevel(highTex, EMaterialLevel.High);
         }
 
         public void Destroy()
